The vitals checks never give the tracker on its own a well-formed V frame, so a misread number cannot be told apart from a fault in the session around it. Check directly that such frames fill the tracker after a reset, replace earlier values and announce themselves.

Before the session window opens, the tracker is reset and the only thing asserted is that Values is empty. Just above that, the wizard feed gets a P frame of sixty ones, which must leave health at 31 of 120. Nothing there hands the tracker a V frame it should accept, so a wrong field order or digit width would probably surface only once a whole session is involved, where the tag filter is just as much a suspect. The reset is also checked only for clearing, not for leaving a tracker that can fill again.

Frame returns the marker and the digits as one string, while FeedWizard takes the frame's letter separately from its data. Slicing the marker off the result of Frame would work, but it hides a magic length in the check. I prefer to let the ten-digit padding stand on its own in Digits and have Frame put the marker in front of it. Frame(75, 100) still gives the marker followed by 00000000750000000100, and Digits(75, 100) gives the same twenty digits without the marker.

After the reset I feed 11, 110, 22, 220, 33, 330, 0, 0 as a V frame. The numbers come as health, mana, stamina, so the expected values are health 11/110, stamina 33/330 and mana 22/220. All six differ, so any swapped pair fails. I set the change counter to zero first, because I do not want to depend on whether Reset itself raises Changed; the frame should then raise it exactly once, which the panel probably needs in order to refresh.

A second V frame changes all six numbers, health dropping to 10/120, which catches a tracker that keeps old values or only lets them rise. A P frame follows with eighty digits, the same shape as a good V frame. The sixty-digit one could be turned away for its length alone, whereas this one has to be turned away for its letter. If it were read as vitals, health would become 1/2 and the check would fail.

@@ -18,7 +18,12 @@
     /// <summary>
     /// Frame(75, 100) gives the marker followed by "00000000750000000100".
     /// </summary>
-    private static string Frame(params long[] numbers) => "\u001CGSV" + string.Concat(numbers.Select(number => number.ToString("D10")));
+    private static string Frame(params long[] numbers) => "\u001CGSV" + Digits(numbers);
+
+    /// <summary>
+    /// The digits of a frame without its marker, as FeedWizard takes them.
+    /// </summary>
+    private static string Digits(params long[] numbers) => string.Concat(numbers.Select(number => number.ToString("D10")));
 
     private static bool Are(VitalsTracker vitals, params (string Name, double Current, double Maximum)[] expected) =>
         vitals.Values.Select(vital => (vital.Name, vital.Current, vital.Maximum)).SequenceEqual(expected);
@@ -44,6 +49,17 @@
         if (!Are(vitals, ("Health", 31, 120), ("Stamina", 80, 100), ("Mana", 5, 50))) return VerificationFailure.At();
         vitals.Reset();
         if (vitals.Values.Count != 0) return VerificationFailure.At();
+        // A V frame fed straight to the tracker fills it again after the reset. Its numbers come
+        // as health, mana, stamina, all different here so that a swapped pair shows, and one
+        // frame raises Changed once.
+        changes = 0;
+        vitals.FeedWizard('V', Digits(11, 110, 22, 220, 33, 330, 0, 0));
+        if (!Are(vitals, ("Health", 11, 110), ("Stamina", 33, 330), ("Mana", 22, 220)) || changes != 1) return VerificationFailure.At();
+        // The next V frame replaces every number. A P frame of the same length is still no
+        // vitals frame and must leave them alone.
+        vitals.FeedWizard('V', Digits(10, 120, 25, 230, 30, 340, 0, 0));
+        vitals.FeedWizard('P', Digits(1, 2, 3, 4, 5, 6, 0, 0));
+        if (!Are(vitals, ("Health", 10, 120), ("Stamina", 30, 340), ("Mana", 25, 230))) return VerificationFailure.At();
 
         var game = new SessionWindow(new ConnectionProfile { Name = "Vitals checks", WizardFormat = "winmoo" }, new AppStore()) { ShowActivated = false, Opacity = 0 };
         try
